The sound tests cover muting, looping and fading only partly, so several behaviours that matter to players could break without any test failing:

- With sfx muted, only a one-shot effect is checked. A muted looping effect is not.
- Once music is unmuted, nothing checks that effects stay silent.
- Unmuting sfx is never exercised.
- A loop that has been stopped is never asked for again.
- `stopAllSFX` is never checked to leave the music alone.
- A fade to a volume above zero is never checked to keep the music playing.

These cases should be pinned down with tests, using only the public sound calls and the sound log.

The suite drives the game through `Play` and reads a text log of sound events. Lines look like "[sound] loop main volume 1 pitch 1", "[sound] stop rain_loop" and "play caw". Each test boots fresh, calls `SoundManager` or clicks buttons, and then checks what appears in the log. That fits the missing cases well. Each new case can be stated as something that is or is not logged.

The mute test clicks sfx and music, then shows that `PlaySFX(caw)` and `PlayMusic(main, 1, 0, true)` add nothing to the log. A looping effect takes a different path from a one-shot. `ALoopAskedForAgainDoesNotStack` shows that looping requests are checked against what is already playing, so the loop path probably branches before or after the mute check on its own. A muted `rain_loop` request is the natural third call inside the same length comparison. I will add `PlaySFX(rain_loop, 1, 1, true, true)` next to the caw call. The existing length check then covers it, and the comment above it changes to name "a looping effect" as well.

After "click music" unmutes the music, the test checks that the log ends with the main loop line and that `getSFXMute()` is still true. That checks the flag, not the behaviour. The test already captures `length` and compares it after a call, so I can reuse that pattern. I will take the length again, play caw, and assert that the length is unchanged. I assign the existing `length` variable again rather than adding a second name, which keeps the test in its own style.

Unmuting sfx has no test. A new case boots, goes to the title, and clicks sfx twice. The mute test shows the saved value is 1 after one click. After two clicks, `PlayerPrefs.GetInt("sfx_mute")` should be 0, and `getSFXMute()` should be false. The button should no longer show "sfx_alt_up". I check this with `Assert.NotEqual`, because nothing in the file names the normal sprite, and guessing its name would make the test brittle. For behaviour, I count "play caw" matches before and after one `PlaySFX(caw)` and expect one more. I count rather than check the tail of the log because I do not know whether a one-shot line carries volume or pitch after the name. The loop test matches "play caw" as a plain substring, so counting the same pattern stays safe.

The loop test ends right after `stopAllSFX()` logs "[sound] stop rain_loop". Stopping a loop must clear whatever the manager uses to refuse a second copy. If it does not, the rain can never come back after a stop. I will ask for `rain_loop` again with the same arguments and expect exactly two "loop rain_loop" matches in the whole log. "[sound] stop rain_loop" cannot match that pattern, because the word before the name is "stop", not "loop". The earlier `Assert.Single` already shows boot logs no rain loop of its own.

Here are the expected counts. Under the present lines the log holds one "loop rain_loop", two "play caw" and one "stop rain_loop". With the new call it should hold two "loop rain_loop" lines. If the de-duplication kept stale state, the count would stay at 1 and the test would fail.

`stopAllSFX` is named for effects, but nothing shows it leaves music alone. A new test boots, starts main music at 0.8 and `rain_loop` as a loop, then calls `stopAllSFX()`. It asserts the log contains the rain stop and does not contain "stop main". The fade test already relies on boot plus `PlayMusic(main, ...)` not logging "stop main" on its own. It asserts its absence after seven frames, so this check does not depend on new assumptions about boot.

`MusicFadesOutAndStops` shows that a fade to 0 over 0.1 has logged "[sound] stop main" after nine frames. A fade to a non-zero volume should change the volume and then stop there. It must not end the music. A new case starts main at 0.8, fades to 0.4 over the same 0.1, runs "frames 9" and then "frames 20", and asserts "stop main" never appears. By the fade-to-zero case, nine frames would be long enough for the fade to finish. The extra twenty frames catch code that stops music whenever any fade finishes, rather than only when the target is zero. Using 0.4 rather than a value near zero keeps the case clear of any "close enough to silent" threshold the manager might apply.

I considered a helper to pull loop names out of the log, like the regex in the first test. None of the new cases needs names at a given volume, though. They need presence, absence or counts, which `Assert.Contains`, `Assert.DoesNotContain` and `Regex.Matches(...).Count` already express. A helper used once would only add indirection.

All new tests use calls the file already makes in the same way:
- `Play.boot`, `Play.scene`, `Play.run` with several commands, and `Play.find` with `GetComponent<SpriteRenderer>()`
- `PlayerPrefs.GetInt`
- the `SoundManager` mute getters, `PlaySFX`, `PlayMusic`, `fadeMusic` and `stopAllSFX`
- `Regex`

No new import is needed. No existing assertion is removed or loosened. The only change to an existing check is the extra muted loop inside the mute test's length comparison, which makes that check stricter.

@@ -52,9 +52,10 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("sfx_mute"));
 		Assert.Equal(1, PlayerPrefs.GetInt("music_mute"));
 		Assert.Equal("sfx_alt_up", Play.find("sfx").GetComponent<SpriteRenderer>().sprite.name);
-		// With both muted, playing an effect and music adds nothing to the log.
+		// With both muted, playing an effect, a looping effect and music adds nothing to the log.
 		int length = Play.log.ToString().Length;
 		SoundManager.PlaySFX(SoundManager.SFXTypes.caw);
+		SoundManager.PlaySFX(SoundManager.SFXTypes.rain_loop, 1, 1, true, true);
 		SoundManager.PlayMusic(SoundManager.SoundMusicTypes.main, 1, 0, true);
 		Assert.Equal(length, Play.log.ToString().Length);
 		// Unmuting music alone restarts the main loop at volume 1, while sfx stays muted.
@@ -62,6 +63,26 @@
 		Assert.EndsWith("[sound] loop main volume 1 pitch 1", Play.log.ToString().Trim());
 		Assert.False(SoundManager.getMusicMute());
 		Assert.True(SoundManager.getSFXMute());
+		// An effect is still not logged while sfx stays muted.
+		length = Play.log.ToString().Length;
+		SoundManager.PlaySFX(SoundManager.SFXTypes.caw);
+		Assert.Equal(length, Play.log.ToString().Length);
+	}
+
+	[Fact]
+	public void UnmutingSfxPlaysEffectsAgain()
+	{
+		Play.boot();
+		Play.scene("Title");
+		Play.run("click sfx", "click sfx");
+		// Clicking sfx twice saves the mute back as 0 and leaves the button off its alt sprite.
+		Assert.Equal(0, PlayerPrefs.GetInt("sfx_mute"));
+		Assert.False(SoundManager.getSFXMute());
+		Assert.NotEqual("sfx_alt_up", Play.find("sfx").GetComponent<SpriteRenderer>().sprite.name);
+		// An effect played after unmuting is logged again.
+		int before = Regex.Matches(Play.log.ToString(), "play caw").Count;
+		SoundManager.PlaySFX(SoundManager.SFXTypes.caw);
+		Assert.Equal(before + 1, Regex.Matches(Play.log.ToString(), "play caw").Count);
 	}
 
 	[Fact]
@@ -79,6 +100,22 @@
 		Assert.Equal(2, Regex.Matches(log, "play caw").Count);
 		SoundManager.stopAllSFX();
 		Assert.Contains("[sound] stop rain_loop", Play.log.ToString());
+		// Once stopped, the same loop can be asked for again and starts a second time.
+		SoundManager.PlaySFX(SoundManager.SFXTypes.rain_loop, 1, 1, true, true);
+		Assert.Equal(2, Regex.Matches(Play.log.ToString(), "loop rain_loop").Count);
+	}
+
+	[Fact]
+	public void StoppingAllEffectsLeavesTheMusicPlaying()
+	{
+		Play.boot();
+		SoundManager.PlayMusic(SoundManager.SoundMusicTypes.main, 0.8f, 0, true);
+		SoundManager.PlaySFX(SoundManager.SFXTypes.rain_loop, 1, 1, true, true);
+		SoundManager.stopAllSFX();
+		// stopAllSFX stops the looping effect but not the main music.
+		string log = Play.log.ToString();
+		Assert.Contains("[sound] stop rain_loop", log);
+		Assert.DoesNotContain("stop main", log);
 	}
 
 	[Fact]
@@ -94,4 +131,16 @@
 		Play.run("frames 2");
 		Assert.Contains("[sound] stop main", Play.log.ToString());
 	}
+
+	[Fact]
+	public void MusicFadedToAVolumeAboveZeroKeepsPlaying()
+	{
+		Play.boot();
+		SoundManager.PlayMusic(SoundManager.SoundMusicTypes.main, 0.8f, 0, true);
+		// A fade to 0.4 over 0.1 would be over after 9 frames, as the fade to 0 above is, yet
+		// the music is not stopped even well after it.
+		SoundManager.fadeMusic(0.4f, 0.1f);
+		Play.run("frames 9", "frames 20");
+		Assert.DoesNotContain("stop main", Play.log.ToString());
+	}
 }
